The patched asset files are checked more loosely than the comments claim. `AssertPatched` says it compares "the same entries", but it compares only each entry's bytes by position. It never looks at an entry's type or name, or at where its data sits. A patched file could list entries with wrong types, or point an index record past the end of the file, or make two entries share bytes, and still pass whenever the bytes that come back happen to match. Zeroed font placeholders make this easy. The layouts test also never checks the third shared asset file. The checks should catch all of these.

Today the file reads each asset file through `Entries`, which walks the index with the patcher's own `ReadAssetsHeader` and `ReadFilesIndex`. For each record it seeks to `realOffset`, reads `Size` bytes into a fresh array and keeps a tuple of name, type and data. `AssertPatched` then checks that both lists have the same length. It walks them in step and compares only `Item3`, the data, against either the original bytes or the 64-byte placeholder. Type and name are used only to decide what the expected bytes are, and both are taken from the original file. The patched file's type and name are never read back.

The weakest spot is the read itself. `fs.Read(data, 0, data.Length)` returns how many bytes it actually read, and the return value is dropped. `fs.Seek` to a position past the end does not throw either. So if the patched index points somewhere wrong, the array simply keeps zeros where the file ran out. That is exactly what a font placeholder looks like. For a font entry whose original type is not 0xFFFFFFFF, the expected value is 64 zero bytes. An index record whose `realOffset` lies entirely past the end of the patched file therefore reads back as 64 zeros and passes. For a font of type 0xFFFFFFFF, only bytes 20..23 and 44..47 are non-zero, so bytes 48..63 are zero. A placeholder whose offset is 48 bytes short of the file's end reads 48 real bytes followed by 16 zeros, and that also passes.

The second gap is overlap. Suppose the patcher writes two font placeholders of the non-0xFFFFFFFF kind at the same offset, or lets a placeholder's 64 bytes run into the start of the next entry. Each entry read on its own still yields the expected bytes, or close enough, and no check notices that two index records claim the same region. A packed file ought to give every entry its own bytes. Nothing here says so.

The third gap is the index metadata. Each entry's type is stored in the index, and the patched file must keep it. The placeholder rule depends on the type, and whatever loads the file later depends on it too. Today a patched file that flips a type would pass as long as the data compared equal. Names are similar for the entries that come back unchanged. Comparing them pins down that the order of the index is the same, and not just that the bytes line up by coincidence.

I want one picture of an entry that carries everything the checks need. The four-item tuple would work, but `Item4` on top of `Item1` to `Item3` makes `AssertPatched` hard to read. So I replace the tuple with a small private nested `Entry` class with `Name`, `Type`, `Offset` and `Data` fields. It is private to the test class, and `Entries`, `AssertPatched` and the overlap helper are its only users, so nothing outside moves. The font test stays the same. It still looks up `before[i].Name` in `Fonts`, copies bytes 20..23 and 44..47 for type 0xFFFFFFFF, and otherwise expects 64 zeros.

In `Entries` I copy `realOffset` and `Size` into `long` locals before checking them. I don't want the assertions to depend on whether the reader declares them as int, uint or long. Any of those widens to long implicitly. `Assert.InRange` is generic, and with long locals all three arguments share one type. Two range checks follow. The offset must lie between 0 and the file's length. The end, offset plus size, must lie between the offset and the file's length. Then the return value of `fs.Read` must equal the array's length. With these, the past-the-end example fails at the first range check, and the 48-bytes-short one fails at the second. Both now fail before any bytes are compared. These checks run for the fixtures as well as the patched copies, which is right, because the originals must obey the same rule.

For overlap I add a helper that sorts a copy of the entries by `Offset`. It then asserts that each entry starts at or after the end of the one before it, and the message names both entries and the end position. Sorting a copy keeps the list that `AssertPatched` walks in index order. A zero-length entry at the same offset as its neighbour passes only if it sorts first, because the comparison is `>=` against the neighbour's end, and the sort does not fix the order of equal offsets. I call the helper only on the patched file. The fixtures come from the game, and the question being tested is whether the patcher's repacking keeps entries apart.

For metadata, `AssertPatched` now asserts that the types are equal at every index. It asserts that the names are equal only for entries that are not fonts. I hold back on font names on purpose. `NamesTheUnpackedFiles` says a name is "found", which probably means it can come from the entry's data, not only from the index. A 64-byte placeholder may carry none. Demanding the font's old name from a zeroed placeholder could fail for a reason that is not a fault. The font entries are already pinned by position, by type and by their exact placeholder bytes, so the name adds little there.

I also considered checking that every entry starts after the header's end. That needs header fields that this file does not use today, and the overlap and in-file checks already catch the realistic failures. I leave it out.

The layouts test has a quieter gap. It overwrites sharedassets 2 and 3 with the two layout fixtures and checks only those two. The third file, 4, is still the game copy that `PutsTheBundledFontsInPlaceAndKeepsTheRest` checks. Running the patcher over a mix of layouts could plausibly disturb it. So after the two counted checks I run `AssertPatched` against `Built("game/" + Assets + "4.assets")` without asserting a count. The fixture's total of 8 fonts is known only across all three files, not for file 4 alone. I also assert that the `sharedassets2` to `sharedassets4` folders are gone, the same cleanup check the other end-to-end test makes.

No existing check gets weaker. The count assertion and the byte assertion stay as they were, the expected counts stay 1, 2 and 8, and `Full_Size` is still compared with the file's length. Everything else is added on top. The new checks also tighten the existing tests that use `AssertPatched` and `Entries`, so `PutsTheBundledFontsInPlaceAndKeepsTheRest` now also checks types, non-font names, bounds and overlap for all three game files.

Take a concrete case where a patched index keeps a font called "Fontin14" at its 64-byte placeholder. Say its record points at an offset 40 bytes before the next entry's start. Under the present lines, "Fontin14" reads 64 bytes, the last 24 of which belong to its neighbour. If its type is 0xFFFFFFFF the comparison probably fails by luck, but if its type is anything else and the neighbour happens to start with zeros, it passes. Under the new lines the sort places "Fontin14" before its neighbour, the end comes out at offset plus 64, and the neighbour starts 24 bytes earlier than that. The assertion fails with a message naming both entries.

Lastly, the file's header comment and the doc comments on `AssertPatched` and `Entries` describe what is compared. After the change they would be false by omission, so I update them to say that type and name are compared, that data must lie inside the file, and that the entries of the patched copy must not share bytes.

@@ -1,8 +1,10 @@
 /*
  * Tests the patcher end to end through `Patcher`, checking what it prints and the files it leaves
  * behind. For the asset files, `Entries` reads both the fixture and the patched copy with the
- * patcher's own header and index readers. `AssertPatched` then compares the two entry by entry and
- * counts the font entries. `Fonts` decides by name which entries must come back as placeholders;
+ * patcher's own header and index readers, and checks that each entry's data lies wholly inside the
+ * file. `AssertPatched` then compares the two entry by entry, by type, name and data, checks that no
+ * two entries of the patched copy share any bytes, and counts the font entries. `Fonts` decides by
+ * name which entries must come back as placeholders;
  * every other entry must come back unchanged.
  */
 using System;
@@ -89,6 +91,15 @@
             // The `version14` fixture holds one font entry and `additional_field` holds two.
             Assert.Equal(1, AssertPatched(Patcher.Built("data/version14.assets"), patcher.Game(Assets + "2.assets")));
             Assert.Equal(2, AssertPatched(Patcher.Built("data/additional_field.assets"), patcher.Game(Assets + "3.assets")));
+            // File 4 is still the game copy. It must be patched all the same when the other two use
+            // other layouts. Its own font count is not pinned here, only the total across all three
+            // in the test above.
+            AssertPatched(Patcher.Built("game/" + Assets + "4.assets"), patcher.Game(Assets + "4.assets"));
+            for (int i = 2; i <= 4; i++)
+            {
+                // The `sharedassets{i}` folder must be gone after the run.
+                Assert.False(Directory.Exists(patcher.Game("sharedassets" + i)));
+            }
         }
 
         // Where a name is found, and how it is made fit for a file name.
@@ -108,48 +119,60 @@
         }
 
         /// <summary>
-        /// Checks a packed file against the game's: the same entries, the font entries holding
-        /// their 64-byte placeholder (those of type 0xFFFFFFFF with bytes 20..23 and 44..47 of
-        /// the game's entry), the others their bytes, and Full_Size the file's length. Returns how
-        /// many font entries there were.
+        /// Checks a packed file against the game's: the same entries in the same order, each with
+        /// the game entry's type, the non-font entries also with their names, and no two entries
+        /// sharing any bytes. The font entries must hold their 64-byte placeholder (those of type
+        /// 0xFFFFFFFF with bytes 20..23 and 44..47 of the game's entry), the others their bytes,
+        /// and Full_Size must be the file's length. Returns how many font entries there were.
         /// </summary>
         static int AssertPatched(string original, string patched)
         {
-            List<Tuple<string, uint, byte[]>> before = Entries(original);
-            List<Tuple<string, uint, byte[]>> after = Entries(patched);
+            List<Entry> before = Entries(original);
+            List<Entry> after = Entries(patched);
             // Both files are read the same way, so a lost or added entry fails here before any
             // data is compared.
             Assert.Equal(before.Count, after.Count);
+            // Repacking must still give every entry of the patched file its own bytes.
+            AssertLaidOut(after);
             int fonts = 0;
             for (int i = 0; i < before.Count; i++)
             {
-                byte[] expected = before[i].Item3;
+                // The index must keep each entry's type, placeholders included.
+                Assert.Equal(before[i].Type, after[i].Type);
+                byte[] expected = before[i].Data;
                 // Fonts are picked by name alone, whatever their type.
-                if (Array.IndexOf(Fonts, before[i].Item1) >= 0)
+                if (Array.IndexOf(Fonts, before[i].Name) >= 0)
                 {
                     fonts++;
                     // For a font of any other type, all 64 expected bytes are zero.
                     expected = new byte[64];
-                    if (before[i].Item2 == 0xFFFFFFFF)
+                    if (before[i].Type == 0xFFFFFFFF)
                     {
-                        Array.Copy(before[i].Item3, 20, expected, 20, 4);
-                        Array.Copy(before[i].Item3, 44, expected, 44, 4);
+                        Array.Copy(before[i].Data, 20, expected, 20, 4);
+                        Array.Copy(before[i].Data, 44, expected, 44, 4);
                     }
+                }
+                else
+                {
+                    // A placeholder need not carry its font's name, so only the entries kept
+                    // whole must keep theirs.
+                    Assert.Equal(before[i].Name, after[i].Name);
                 }
                 // Array equality also checks length, so a non-font entry must keep both its size
                 // and its bytes.
-                Assert.Equal(expected, after[i].Item3);
+                Assert.Equal(expected, after[i].Data);
             }
             return fonts;
         }
 
         /// <summary>
         /// Reads an asset file with the patcher's own ReadAssetsHeader and ReadFilesIndex: each
-        /// entry's name, type and data. Also checks that Full_Size is the file's length.
-        /// </summary>
-        static List<Tuple<string, uint, byte[]>> Entries(string path)
-        {
-            List<Tuple<string, uint, byte[]>> entries = new List<Tuple<string, uint, byte[]>>();
+        /// entry's name, type, offset and data. Also checks that Full_Size is the file's length
+        /// and that each entry's data lies wholly inside the file.
+        /// </summary>
+        static List<Entry> Entries(string path)
+        {
+            List<Entry> entries = new List<Entry>();
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
                 // `StreamWriter.Null` discards the log output the readers write.
@@ -163,14 +186,48 @@
                     // `realOffset`, then the stream seeks back to that position so the next pass
                     // continues through the index.
                     long next = index.Read(fs);
+                    long offset = index.realOffset;
+                    long size = index.Size;
+                    // A read past the end would leave the tail of `data` zero, which looks just
+                    // like a placeholder, so the entry must start and end inside the file.
+                    Assert.InRange(offset, 0L, fs.Length);
+                    Assert.InRange(offset + size, offset, fs.Length);
                     fs.Seek(index.realOffset, SeekOrigin.Begin);
                     byte[] data = new byte[index.Size];
-                    fs.Read(data, 0, data.Length);
-                    entries.Add(Tuple.Create(index.Name, index.Type, data));
+                    Assert.Equal(data.Length, fs.Read(data, 0, data.Length));
+                    entries.Add(new Entry { Name = index.Name, Type = index.Type, Offset = offset, Data = data });
                     fs.Seek(next, SeekOrigin.Begin);
                 }
             }
             return entries;
         }
+
+        /// <summary>
+        /// Checks that no two entries of a file share any bytes: in file order, each entry must
+        /// start at or after the end of the one before it.
+        /// </summary>
+        static void AssertLaidOut(List<Entry> entries)
+        {
+            // Sorting a copy keeps the caller's list in index order.
+            List<Entry> sorted = new List<Entry>(entries);
+            sorted.Sort((a, b) => a.Offset.CompareTo(b.Offset));
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                long end = sorted[i - 1].Offset + sorted[i - 1].Data.Length;
+                Assert.True(sorted[i].Offset >= end, sorted[i].Name + " starts at " + sorted[i].Offset + ", inside " + sorted[i - 1].Name + " which ends at " + end);
+            }
+        }
+
+        /// <summary>
+        /// One entry of an asset file as its index describes it: the name, the type, where its
+        /// data starts in the file, and the data itself.
+        /// </summary>
+        class Entry
+        {
+            public string Name;
+            public uint Type;
+            public long Offset;
+            public byte[] Data;
+        }
     }
 }
